The buy level indicator works out a centre line and four bands on each side, names and styles them, and then hands back only the 1 to 10 level. A caller who gets level 4 cannot tell which prices bound that zone without repeating the band arithmetic. Let callers ask, through an integer `BandPairs` setting on the indicator, for the centre line and the nearest one to four bands per side to come back after the level. Reject values outside 0 to 4. With bands requested, the description should state what is returned. By default nothing changes.

Run does more work than its callers can benefit from. It builds a centre and eight bands, gives them names, and sets drawing attributes on them; UB4, for instance, gets its own name and a dotted violet style. The package it returns, however, is built from an array holding only CurHKLevelBuy. Whatever the bands look like, they end their life inside the method.

That matters because the level is a lossy summary. It says which zone the low is in, but not where the zone begins or ends. Someone who wants to draw the zones, or to see how close a low is to the next one, has to rebuild the same average, width and multipliers elsewhere and keep that copy in step with this class. The series already exist here under sensible names, so the gap is purely in what gets returned.

Take a bar where Base is 100 and the smoothed width is 2. The multipliers put UB1 and LB1 at 103.236 and 96.764, UB2 and LB2 at 105.236 and 94.764, and LB3 at 91.5. A low of 95 is not below LB4, LB3 or LB2 but is below LB1, so the level is 4. Today the package carries that 4 and nothing else. With BandPairs set to 2 it carries six series whose values on that bar are 4, 100, 103.236, 96.764, 105.236 and 94.764, and the caller can read directly that the zone runs from 94.764 up to 96.764.

I want this to be opt-in. Returning all the bands unconditionally would be the shortest route, but a consumer that draws every series in the package, or that expects exactly one, would suddenly behave differently. There is also a question of scale: the level lives between 1 and 10 while the bands are prices, so putting them on one axis can flatten the level line. A caller who asks for bands can decide how to place them; one who never asked should not have to. Zero as the default keeps the package at a single series.

A plain on/off switch would also work, but the bands come in pairs ordered outwards from the centre, and the outer ones, at 4.25 and 6.85 times the width, can sit far from price. A small count lets a caller keep only the inner pairs, and costs little more than a boolean because the selection is a loop over two short arrays. Choosing individual bands by name would be more flexible still, but nothing in this class suggests a need for that.

The order of the series needs to be fixed and documented. The level has to stay first, so that code reading the first series gets the same thing whatever the setting. After it I place Cen, then each pair from the innermost outwards, upper before lower. The useful property of this order is that raising the count only appends to the end: UB1 sits at the same position with one pair as with four. The total is one series at zero, and otherwise two plus twice the count, so ten at the maximum.

Values outside the range need a definite answer. A count of 5 would run off the end of the band arrays in the middle of Run, and a negative count would quietly behave like zero. I prefer to refuse both at the moment they are set, with an ArgumentOutOfRangeException that states the allowed range, because that points at the line that made the mistake. Clamping would hide the error and return fewer bands than the caller thinks it asked for.

One limit is worth being honest about: a small count does not always include the bounds of the current zone. With the same Base and width, a low of 92 is above LB3 and below LB2, giving level 3, and neither of those bands is present when only one pair is requested. Tying the count to the level would make the number of series depend on the data, which is worse for a caller, so the count stays a simple fixed choice and all four pairs cover every boundary.

The level calculation itself is not touched. The nested IF still compares L strictly against the bands from LB4 upward, and BandPairs is consulted only after CurHKLevelBuy has been built, named and styled. The setting therefore cannot alter a level; it only decides which finished series travel with it.

Some of the surrounding text has to follow. The file header says only the level series is returned, and the comment above the return says callers receive one series; both become true only for the default. The Description property returns an empty string today, and I keep that when no bands are requested. Once they are, it spells out the contents and order, which is useful to anyone inspecting a configured instance. The band section also deserves a short remark that its names and attributes can now reach callers, so nobody treats them as dead decoration.

A test should pin down that a fresh instance returns one series named CurrentLevelBuy and an empty description. It should check that a count of 2 gives CurrentLevelBuy, Cen, UB1, LB1, UB2, LB2 in that order, that a count of 4 gives ten series, and that the level values are identical across all counts for the same data. Setting -1 or 5 should throw and leave the earlier value in place. How a particular chart host lays out the extra series still has to be checked where it is used.

@@ -2,7 +2,9 @@
  * Classifies each bar's low into one of ten zones. The zones come from bands around a 60-bar
  * average of the bar midpoint (O+H+L+C)/4. Run builds one smoothed volatility width from ATR and
  * places four bands above and four below the centre at fixed multiples of it. It then tests L
- * against those bands from the lowest upward. Only the resulting level series is returned.
+ * against those bands from the lowest upward. By default only the resulting level series is
+ * returned. Setting BandPairs also returns the centre line and the nearest one to four bands on
+ * each side, so a caller can see the prices that bound the zones.
  */
 namespace VALLATRO.HK
 {
@@ -10,6 +12,30 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_ATR_Bands_Buy_Level : JalveVel.Edge.Scripting.FormulaBase
     {
+        // Run defines four bands on each side of the centre, so no more pairs can be returned.
+        private const int MaxBandPairs = 4;
+
+        private int bandPairs = 0;
+
+        // How many bands on each side of the centre line are returned after the level series,
+        // counted from the centre outwards. 0, the default, returns the level series alone; any
+        // other value also returns the centre line.
+        public int BandPairs
+        {
+            get
+            {
+                return bandPairs;
+            }
+            set
+            {
+                if (value < 0 || value > MaxBandPairs)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "BandPairs must be from 0 to " + MaxBandPairs + ".");
+                }
+                bandPairs = value;
+            }
+        }
+
         public HK_ATR_Bands_Buy_Level()
         {
         }
@@ -33,6 +59,8 @@
             // The multipliers 1.618, 2.618, 4.25 and 6.85 rise in order. With a non-negative width
             // the bands stay ordered LB4 <= LB3 <= LB2 <= LB1 <= Cen <= UB1 <= UB2 <= UB3 <= UB4,
             // which the level test below relies on.
+            // The names and attributes set on the bands reach the caller for every band that
+            // BandPairs includes in the returned package.
             var UB4 = Base + 6.85 * TrueRange;
             UB4.Name = "UB4";
             UB4.SetAttrs("pointdot,colorViolet");
@@ -77,8 +105,23 @@
             var CurHKLevelBuy = IF(L < LB4, 1, IF(L < LB3, 2, IF(L < LB2, 3, IF(L < LB1, 4, IF(L < Cen, 5, IF(L < UB1, 6, IF(L < UB2, 7, IF(L < UB3, 8, IF(L < UB4, 9, 10)))))))));
             CurHKLevelBuy.Name = "CurrentLevelBuy";
             CurHKLevelBuy.SetAttrs("Width2,ColorGreen");
-            // Callers receive one series whose values run from 1 to 10.
-            return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[]{CurHKLevelBuy});
+            // The first series is always the level, whose values run from 1 to 10. With BandPairs
+            // above 0 the centre line follows, then each pair from the centre outwards, upper band
+            // before lower. A larger BandPairs only appends, so earlier positions never move.
+            var Series = new System.Collections.Generic.List<JalveVel.Edge.Scripting.FormulaData>();
+            Series.Add(CurHKLevelBuy);
+            if (BandPairs > 0)
+            {
+                var UpperBands = new JalveVel.Edge.Scripting.FormulaData[]{UB1, UB2, UB3, UB4};
+                var LowerBands = new JalveVel.Edge.Scripting.FormulaData[]{LB1, LB2, LB3, LB4};
+                Series.Add(Cen);
+                for (int i = 0; i < BandPairs; i++)
+                {
+                    Series.Add(UpperBands[i]);
+                    Series.Add(LowerBands[i]);
+                }
+            }
+            return new JalveVel.Edge.Scripting.FormulaPackage(Series.ToArray());
         }
         public override string LongName
         {
@@ -91,7 +134,12 @@
         {
             get
             {
-                return "";
+                if (BandPairs == 0)
+                {
+                    return "";
+                }
+                return "Level from 1 to 10, then the centre line, then bands per side: " + BandPairs
+                    + " (from the centre outwards, upper before lower)";
             }
         }
     }
